When the app starts with auto-login on, the user can end up with no page. If the before-login hook cancels the automatic login, the method simply returns and nothing navigates, although the local session has already been dropped. A start without a cached menu also ignores auto-login and sends the user to root, while a rejected token does retry the stored credentials.

Every start-up outcome should lead to a page, and a missing menu should be recovered by auto-login when it is on. All before hooks should be honoured under one common rule. Interactive login, explicit logout and log texts stay as they are.

The weak spot is the start-up path for a stored token. InnerValidateAccessTokenAndNavigateAsync and its response manager decide between three outcomes: the session is good, it is dropped and the user goes to root, or it is dropped and the stored credentials are tried again. The first two lead somewhere by themselves. The third hands the responsibility for navigation to a login that may decide not to run at all.

The response manager shows the handover. On a token that is no longer valid it looks at loginInfo.AutoLogin, sets continueWithAutologin to true and calls LocalLogoutAndFlushUserData. It navigates only when continueWithAutologin is false, and its comment says that navigation and tracing are left to the result of the login. That holds only if the login has a result. In the login method, a BeforeLogin hook that sets Cancel causes a warning and a bare return, so there is no result and nobody calls GoToRoot.

Take a concrete start: AutoLogin is true, the token is rejected, and the app's BeforeLogin sets Cancel, perhaps because the app wants the user to confirm something first. Under the present lines the token is cleared, continueWithAutologin becomes true, the response manager skips its navigation, and the login logs "Exit from LOGIN from OnBeforeLogin event!" and returns. The user is logged out and no page has been opened. With the new lines the same start logs the same text and then calls GoToRoot(true) on the main thread.

The cure has to tell an automatic login from an interactive one. For an interactive login the bare return is right: the user is on a login page, and moving them to root because a hook said no would throw away what they typed. The login method already has withGUID, which as I understand it is true exactly when a view model supplied the credentials, so the cancelled branch navigates only when it is false. I keep onError out of the cancelled interactive case as well, because it is not called there today and the hook has presumably told the user what it wants to.

I considered navigating from the start-up method after starting the login. That does not work well, because ExecuteLoginAsync returns nothing, so the caller cannot know whether the hook cancelled. Changing its return type would touch what other code relies on. Going to root before the login starts would open a logged-out page and then replace it a moment later when the login succeeds. The login method is the one place that knows about the cancellation, so it is the one that should react.

The second gap is the missing menu. When Menu is null, the start-up method logs out locally and calls GoToRoot(true) without looking at AutoLogin. With AutoLogin true and no cached menu, the user has to log in by hand, while the same user with a menu and an expired token is logged in automatically. A new login is probably also what brings a fresh menu, so this is the case where retrying helps most. With the new lines that start drops the local session and calls ExecuteLoginAsync; with AutoLogin false it still goes straight to root.

A cancelled BeforeValidateToken at start-up is different, and I leave its outcome alone. There the app has explicitly refused to continue with the stored session, and logging in again behind its back would work against that refusal. It still drops the local session and goes to root even when AutoLogin is true, and the comment on the method says so, since a reader might otherwise take the asymmetry for an oversight.

Both recovery paths need the same small sequence: find out whether auto-login is on, then drop the session. The order matters. LocalLogoutAndFlushUserData calls loginInfo.RegisterLogout, and that method may well change what the login info reports afterwards. The response manager already reads AutoLogin first, so I put the pair in LogoutLocallyAndCheckAutologin, which reads the choice, logs out and returns it. A second hand-written copy in the menu branch would be easy to get the wrong way round.

In the response manager I keep the conditional assignment rather than writing the returned value straight into the ref parameter. The present lines only ever set continueWithAutologin to true and never reset it. The method is protected, so a derived class may call it with the flag already true, and a direct assignment would clear it when AutoLogin is false.

The hooks themselves are the other half of the work. Login, logout, token validation and start-up validation each create a CancelToken, invoke the hook, test Cancel and log a warning, and then each has its own idea of what to clean up. That repeated scaffolding is what hides the login branch that cleans up nothing. IsStoppedByHook takes the hook, its argument and the two words that differ in the log text, and returns whether to stop. Each caller is left with only its own reaction, which makes a missing reaction easy to see.

It is generic in the argument because BeforeLogin and BeforeValidateToken take a string while BeforeLogout takes an ILoginInfo. A null hook returns false, which matches the null check that surrounds each block now. The messages come out character for character: operation "VALIDATE TOKEN" with event "OnBeforeValidateToken" gives "Exit from VALIDATE TOKEN from OnBeforeValidateToken event!". The warning is still written before the caller reacts, so in ExecuteValidateTokenAsync the log entry continues to come ahead of onError. I make the helpers protected because ExecuteLogoutAsync and the validation methods are virtual, and an override needs the same rule.

Two things become noticeable to an app. BeforeLogin can now be invoked on a start without a cached menu when auto-login is on, where previously no login was attempted. And ExecuteLoginAsync, which is public, now returns to root when the hook cancels it, wherever it is called from. An app calling it while a page is open would see that navigation too. I accept this because a failed automatic login probably ends at root already, and cancelled and failed should look alike to the user.

Threading deserves a look. The missing-menu branch runs before the method first awaits, so the login starts from the same call as the start-up task; that task then finishes while the login may still be waiting for its reply, much as it probably does after a rejected token. The cancelled branch goes through AppEngine.BeginInvokeOnMainThread, since the login may be started from a continuation that is not on the main thread.

Tests should pin the outcomes per combination. With AutoLogin true and a cancelling BeforeLogin, a rejected token and a missing menu should each give exactly one GoToRoot(true). With AutoLogin true, no menu and no hook, a login request should go out and no navigation should happen before its reply. With AutoLogin false and no menu there should be one navigation and no login. An interactive login cancelled by the hook should navigate nowhere and show no dialog, and a cancelled BeforeLogout should leave the user data context untouched. One more check should confirm that a cancelled BeforeValidateToken at start-up never starts a login.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Login with the credentials already held in login info, without dialog or error callback;
-        /// used for auto-login when a stored token is rejected.
+        /// used for auto-login when the stored session cannot be used. When BeforeLogin cancels it,
+        /// the app returns to root, as it does when the login fails.
         /// </summary>
         public void ExecuteLoginAsync()
         {
@@ -432,16 +433,18 @@
             var environment = "mobile";
 
             // BeforeLogin gets the username; cancelling returns before the dialog is shown, so no
-            // Hide is needed.
-            if (BeforeLogin != null)
-            {
-                var cancelEvent = new CancelToken();
-                BeforeLogin.Invoke(loginInfo.Username, cancelEvent);
-                if (cancelEvent.Cancel)
-                {
-                    Logger.Instance.Warn(() => $"Exit from LOGIN from OnBeforeLogin event!");
-                    return;
-                }
+            // Hide is needed. An interactive login leaves the user on the current page, but an
+            // auto-login may have no page behind it yet, so it goes to root like a failed one.
+            if (IsStoppedByHook(BeforeLogin, loginInfo.Username, "LOGIN", "OnBeforeLogin"))
+            {
+                if (!withGUID)
+                {
+                    AppEngine.BeginInvokeOnMainThread(() =>
+                    {
+                        appEngine.Navigation.GoToRoot(true);
+                    });
+                }
+                return;
             }
 
             if (useDialog)
@@ -649,15 +652,9 @@
         /// </summary>
         public virtual void ExecuteLogoutAsync()
         {
-            if (BeforeLogout != null)
-            {
-                var cancelEvent = new CancelToken();
-                BeforeLogout.Invoke(this.LoginInfo, cancelEvent);
-                if (cancelEvent.Cancel)
-                {
-                    Logger.Instance.Warn(() => $"Exit from LOGOUT from OnBeforeLogout event!");
-                    return;
-                }
+            if (IsStoppedByHook(BeforeLogout, this.LoginInfo, "LOGOUT", "OnBeforeLogout"))
+            {
+                return;
             }
 
             // Closes the user's data context and reopens it with no user.
@@ -696,16 +693,10 @@
         /// </summary>
         public virtual void ExecuteValidateTokenAsync(Action onValid, Action onError = null)
         {
-            if (BeforeValidateToken != null)
-            {
-                var cancelEvent = new CancelToken();
-                BeforeValidateToken.Invoke(AccessToken, cancelEvent);
-                if (cancelEvent.Cancel)
-                {
-                    Logger.Instance.Warn(() => $"Exit from VALIDATE TOKEN from OnBeforeValidateToken event!");
-                    onError?.Invoke();
-                    return;
-                }
+            if (IsStoppedByHook(BeforeValidateToken, AccessToken, "VALIDATE TOKEN", "OnBeforeValidateToken"))
+            {
+                onError?.Invoke();
+                return;
             }
 
             var request = appEngine.HttpRequest<VerifyTokenOutputDTO>(Config.ConfigData.Server.WebApi.System.SessionVerify);
@@ -735,7 +726,9 @@
 
         /// <summary>
         /// Start-up path for a stored token. Without a cached menu, or when the hook cancels, it
-        /// logs out locally without asking the server. Otherwise the response manager decides the
+        /// logs out locally without asking the server. A missing menu is then recovered by
+        /// auto-login when that is on; a cancelling hook always leads to root, because the app has
+        /// refused to go on with the stored session. Otherwise the response manager decides the
         /// outcome, and auto-login starts only after the request has completed.
         /// </summary>
         protected virtual async Task InnerValidateAccessTokenAndNavigateAsync()
@@ -743,22 +736,24 @@
             if (Menu == null)
             {
                 Logger.Instance.Warn(() => $"Not found valid menu; implicit logout");
+                // A new login also brings a new menu, so the stored credentials are tried before
+                // the user is asked for them.
+                if (LogoutLocallyAndCheckAutologin())
+                {
+                    ExecuteLoginAsync();
+                }
+                else
+                {
+                    appEngine.Navigation.GoToRoot(true);
+                }
+                return;
+            }
+
+            if (IsStoppedByHook(BeforeValidateToken, AccessToken, "VALIDATE TOKEN", "OnBeforeValidateToken"))
+            {
                 LocalLogoutAndFlushUserData();
                 appEngine.Navigation.GoToRoot(true);
                 return;
-            }
-
-            if (BeforeValidateToken != null)
-            {
-                var cancelEvent = new CancelToken();
-                BeforeValidateToken.Invoke(AccessToken, cancelEvent);
-                if (cancelEvent.Cancel)
-                {
-                    Logger.Instance.Warn(() => $"Exit from VALIDATE TOKEN from OnBeforeValidateToken event!");
-                    LocalLogoutAndFlushUserData();
-                    appEngine.Navigation.GoToRoot(true);
-                    return;
-                }
             }
 
             var request = appEngine.HttpRequest<VerifyTokenOutputDTO>(Config.ConfigData.Server.WebApi.System.SessionVerify);
@@ -804,13 +799,13 @@
                 Logger.Instance.Warn(() => $"Previous access token not more valid; implicit logout");
                 // With auto-login on, the stored credentials are retried after the local logout
                 // instead of navigating.
-                if (loginInfo.AutoLogin)
+                if (LogoutLocallyAndCheckAutologin())
                 {
                     continueWithAutologin = true;
                 }
-                LocalLogoutAndFlushUserData();
-            }
-            // When auto-login follows, navigation and tracing are left to that login's result.
+            }
+            // When auto-login follows, navigation and tracing are left to that login, which goes
+            // to root by itself when it fails or is cancelled.
             if (!continueWithAutologin)
             {
                 AppEngine.BeginInvokeOnMainThread(() =>
@@ -846,6 +841,36 @@
             UserInfo = null;
 
             ResetAuthenticator();
+        }
+
+        /// <summary>
+        /// Drops a stored session that cannot be used and tells whether auto-login should replace
+        /// it. The choice is read before the logout, because the logout is registered in the same
+        /// login info. When the result is false, the caller has to navigate.
+        /// </summary>
+        protected bool LogoutLocallyAndCheckAutologin()
+        {
+            var retryWithAutologin = loginInfo.AutoLogin;
+            LocalLogoutAndFlushUserData();
+            return retryWithAutologin;
+        }
+
+        /// <summary>
+        /// Runs a Before hook with a new CancelToken and returns true when the hook asks to stop.
+        /// A hook that is not set never stops the operation. The stop is logged here; what has to
+        /// be cleaned up, and where the user goes next, is up to the caller. For example, "LOGIN"
+        /// and "OnBeforeLogin" log "Exit from LOGIN from OnBeforeLogin event!".
+        /// </summary>
+        protected bool IsStoppedByHook<T>(Action<T, CancelToken> hook, T argument, string operation, string eventName)
+        {
+            if (hook == null)
+                return false;
+            var cancelEvent = new CancelToken();
+            hook.Invoke(argument, cancelEvent);
+            if (!cancelEvent.Cancel)
+                return false;
+            Logger.Instance.Warn(() => $"Exit from {operation} from {eventName} event!");
+            return true;
         }
 
         /// <summary>
